When the map function panel is opened for a decoder that has no models, it keeps showing whatever the previous decoder left behind: model name, column headers and function rows. Those rows can still be turned into CV writes meant for another decoder. Opening the panel for a decoder without models should leave it empty, with no model choice offered and nothing to write.

OpenPanel first calls InitModelSelectionComboBox and then returns as soon as CurrentDecoderType.ListModels.Count is 0. On that path the only thing that happens is that the combo box items are cleared. The block that touches the combo box state and the model label runs only when the count is not 0, and the comment there says outright that the label keeps its text. The header labels and the function rows are left alone, because clearing them happens only as part of building a new grid, which the early return skips.

This matters only if the same panel instance is opened more than once. The main window registers one DccPanelMapFunction under btnMapFunction, so an instance is probably kept and reopened as the current decoder changes. Leftover rows are then more than a display fault: CalculateAndGetListDccActions makes actions from the rows in the panel, so it would offer CV values from the earlier decoder's rows.

Suppose the first decoder has one model with three outputs, and the next has an empty ListModels. Today the second OpenPanel leaves the first model's name in lbModelSelected and the headers "A", "B" and "C" above the old rows. With the new handling the label is empty, the headers and rows are gone, and the combo box is disabled and hidden. If the first decoder has two models instead, today the combo box loses its items but stays enabled and visible, an empty list the user can open; it becomes hidden too. For a decoder with one model or more, the branches in InitModelSelectionComboBox are entered under the same condition as before.

I could drop the early return and let the grid builder cope with a missing model, but it takes a JmriModel and there is none to pass, so that would mean a fake model or a null check further down. Keeping the return and emptying the panel just before it is simpler. The header cleanup also has to detach HeaderLabel_MouseEnter from each label, so I prefer to move that loop into its own method and use it from both BuildMapColumnHeaders and OpenPanel, not keep two copies. BuildMapColumnHeaders still clears first and then sets the italic hint, so a normal rebuild goes through the same steps. The output name label needs care as well: the hint about hovering an output makes no sense without headers, so its text and its tooltip are both emptied.

A test should open the panel for a decoder with models, switch to one with an empty list, open it again, and check that CalculateAndGetListDccActions and GetListDccActionsImpacted both return empty lists. It should then go back to the first decoder and check that headers, rows and the model name or combo box return, since hiding the combo box must not outlast the empty case. Opening a fresh panel directly on a decoder without models should also work, as there is simply nothing to remove.

@@ -37,8 +37,15 @@
         {
             cbBxModelSelection.Items.Clear();
 
-            // With no models, the combo box is only cleared and the label keeps its text.
-            if (decoder.ListModels.Count != 0)
+            if (decoder.ListModels.Count == 0)
+            {
+                // With no models there is nothing to choose or to name, so the combo box is hidden
+                // and the name of an earlier decoder's model is dropped.
+                cbBxModelSelection.Enabled = false;
+                cbBxModelSelection.Visible = false;
+                lbModelSelected.Text = string.Empty;
+            }
+            else
             {
                 if (decoder.ListModels.Count > 1)
                 {
@@ -115,15 +122,19 @@
             lb.MouseEnter += HeaderLabel_MouseEnter;
             return lb;
         }
+        private void ClearMapColumnHeaders()
+        {
+            // Handlers are detached before the old labels are dropped, so no stale subscriptions
+            // are left.
+            foreach (Control control in flowLayoutPanelHeader.Controls)
+            {
+                control.MouseEnter -= HeaderLabel_MouseEnter;
+            }
+            flowLayoutPanelHeader.Controls.Clear();
+        }
         private void BuildMapColumnHeaders(JmriModel model)
         {
-            // Handlers are detached before the old labels are dropped, so each rebuild leaves no
-            // stale subscriptions.
-            foreach (Control control in flowLayoutPanelHeader.Controls)
-            {
-                control.MouseEnter -= HeaderLabel_MouseEnter;
-            }
-            flowLayoutPanelHeader.Controls.Clear();
+            ClearMapColumnHeaders();
             // An italic hint stays in lblOutputName until a header is hovered.
             lblOutputName.Font = new Font(lblOutputName.Font, FontStyle.Italic);
             lblOutputName.Text = Properties.Resources.panelMapFunctionHoverOutput;
@@ -192,6 +203,13 @@
             InitModelSelectionComboBox(_uiMainForm.CurrentDecoderType);
             if (_uiMainForm.CurrentDecoderType.ListModels.Count == 0)
             {
+                // The panel may still hold the grid of an earlier decoder. Its rows must go, or
+                // CalculateAndGetListDccActions would return actions for that decoder's CVs.
+                ClearMapColumnHeaders();
+                ClearMapFunctionGrid();
+                // Without headers there is no output to hover, so neither hint nor name is shown.
+                lblOutputName.Text = string.Empty;
+                _toolTipOutputName.SetToolTip(lblOutputName, string.Empty);
                 return;
             }
             // Items.Clear reset the selection, so setting index 0 raises SelectedIndexChanged,
